Links between areas and categories can be selected by area or by category, but not by both at once. Code that wants the link for one particular area and category has to load every link on one side and sift through it, or build a custom search by hand. A row added to a single-key collection also still needs its other key set by the caller. Selecting by both keys should be as direct as selecting by one, and new rows in such a collection should carry both keys. Existing lookups must keep working as they do.

An AreaCatLink row ties an area to a category, so the most natural question to ask of this table is whether area X is linked to category Y. The rows class offers no direct way to ask it. The select method for a category hands back whatever a category index matches, and the area index restricts on AreaId alone. Each one answers half of the question.

The cause is visible in the two InnerRestriction getters. One returns TableInfo.AreaId.Equal on its parameter, and the other returns TableInfo.CategoryId.Equal on its parameter. Neither mentions the other column, so whichever a caller picks, the remaining condition has to be applied after the rows have come back from the database.

Take area 3 and category 7, with links stored for (3, 7), (3, 8) and (4, 7). Today the area index for 3 matches (3, 7) and (3, 8), and the category index for 7 matches (3, 7) and (4, 7). In both cases the caller receives a row it did not ask for. With an index on the pair, the restriction becomes AreaId equal to 3 and CategoryId equal to 7, and only (3, 7) matches.

New rows have the same gap. AddNew relies on CreateChild, and the comment there speaks of the index's key column in the singular. A collection built on area 3 probably gives a new row AreaId 3 and leaves CategoryId for the caller to fill in. With the pair index, UpdateRow writes both, so a row added under (3, 7) starts out with AreaId 3 and CategoryId 7 and agrees with the filter it was created under.

The custom search is the obvious alternative, since it exists to build arbitrary searches from restrictions. I do not want to stretch it for this. It can express the pair, but a free-form restriction has no definite key values that could be copied into a new row, because it may just as well hold an OR. A dedicated index knows both values exactly and can serve the query and the row creation from the same two fields.

Another alternative is to filter in memory over the rows an area index returns. That avoids a new index type, but it still loads every category link of the area in order to find one. It also leaves the collection's index describing the whole area, so rows added afterwards would still lack a category. Restricting in the query fixes both at the source.

So I add a sealed index, IdxAreaIdCategoryId, next to the existing ones, and a static select method, GetFromIdxAreaIdCategoryId, that mirrors the single-key methods. The names follow the present pattern of Idx plus the column names. The method casts the new index to AreaCatLinkRows just as the category method does, so loading goes through the same path and needs nothing of its own.

That path already accepts the new type. The row class defines an implicit conversion to AreaCatLinkRows from AreaCatLinkRowIdxBase, and its factory code tests constructor arguments against AreaCatLinkRowsIdx rather than against individual indexes. Deriving from AreaCatLinkRowsIdx is therefore enough, and nothing outside this class has to learn about the pair.

For the restrictions, I want each column comparison written once. AreaCatLinkRowsIdx is the common parent, so it gets two protected helpers, MatchAreaId and MatchCategoryId, each returning the same Equal expression over S.Parameter that the single-key getters hold today. Those getters then simply return the helper's result. For area 3 the area index still yields AreaId equal to a parameter holding 3, so its restriction does not change. The pair index joins the two helpers with And.

Keeping S.Parameter inside the helpers matters as well. The present comment on the area getter notes that the value is sent as a parameter and not placed in the SQL text. That stays true for all three indexes, and the remark moves to the helpers, where it now covers both columns.

The new index also exposes AreaId and CategoryId as settable properties, and each setter calls OnIndexChanged after storing its value. One consequence is worth knowing: moving from (3, 7) to (4, 8) through the properties raises two notifications, and between them the index stands at (4, 7). If the base class reacts by reloading at once, that intermediate pair would be queried too, which still has to be checked. A caller who wants to switch both together can construct a fresh index instead.

A pair with no stored link matches nothing, so the result should be an empty collection, as I would expect from a single-key lookup without a match. If the table happens to hold duplicate links for a pair, all of them match. That is why the method returns a rows collection and not a single row: nothing here establishes that the pair is unique, and I do not want the signature to promise it. Zero is not treated specially either; an id of 0 is compared like any other value.

Two comments need to follow the behaviour. The one in AddNew should speak of every key column of the index, and the summary on CreateChild should allow for more than one key value being written while the sentries are off. Both describe single-key indexes accurately today, but they would be misleading once an index can write two columns. The code beneath them does not need to change, because the index itself decides which columns it fills.

A test should store links for (3, 7), (3, 8) and (4, 7), then check that the pair lookup for (3, 7) returns only that link and that a lookup for (4, 8) returns none. It should also call AddNew on a collection selected by the pair and check both keys on the new row, since dropping either assignment in UpdateRow would still leave the query correct. Finally, the two single-key lookups should be pinned to their two rows each, because their restrictions now come through the shared helpers.

@@ -69,6 +69,16 @@
 		{
 			return (AreaCatLinkRows) new IdxCategoryId(categoryId);
 		}
+		/// <summary>
+		/// Gets the set of rows that link the given area to the given category.
+		/// </summary>
+		/// <param name="areaId">The area the rows must belong to.</param>
+		/// <param name="categoryId">The category the rows must belong to.</param>
+		/// <returns>The matching rows; empty if the area and category are not linked. </returns>
+		public static AreaCatLinkRows GetFromIdxAreaIdCategoryId(int areaId, int categoryId)
+		{
+			return (AreaCatLinkRows) new IdxAreaIdCategoryId(areaId, categoryId);
+		}
 		
 		// find by reader
 		/// <summary>
@@ -115,7 +125,7 @@
 		/// <returns>A new, empty, AreaCatLink row.</returns> 
 		public AreaCatLinkRow AddNew()
 		{
-			// CreateChild already fills in the index's key column, so a new row belongs to the
+			// CreateChild already fills in every key column of the index, so a new row belongs to the
 			// current filter.
 			AreaCatLinkRow ret = (AreaCatLinkRow) CreateChild();
 			base.Add(ret);
@@ -133,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Security sentries are taken off the row while the index writes its key value and put
-		/// back afterwards, so setting the key is not checked against them.
+		/// Security sentries are taken off the row while the index writes its key value or values
+		/// and put back afterwards, so setting the keys is not checked against them.
 		/// </summary>
 		protected override TableRowBase CreateChild()
 		{
@@ -160,6 +170,24 @@
 		{
 			protected AreaCatLinkRowsIdx() : base()
 			{
+			}
+
+			/// <summary>
+			/// Restricts to rows of the given area.
+			/// </summary>
+			protected Restriction MatchAreaId(int areaId)
+			{
+				// The value is sent as a parameter, not put into the SQL text.
+				return TableInfo.AreaId.Equal(S.Parameter(areaId));
+			}
+
+			/// <summary>
+			/// Restricts to rows of the given category.
+			/// </summary>
+			protected Restriction MatchCategoryId(int categoryId)
+			{
+				// Sent as a parameter, like the area.
+				return TableInfo.CategoryId.Equal(S.Parameter(categoryId));
 			}
 		}
 		/// <summary>
@@ -207,10 +235,7 @@
 			{ 
 				get
 				{
-					Restriction restriction = null;
-					// The value is sent as a parameter, not put into the SQL text.
-					restriction = TableInfo.AreaId.Equal(S.Parameter(_areaId));
-					return restriction;
+					return MatchAreaId(_areaId);
 				}
 			}
 
@@ -256,16 +281,77 @@
 			{ 
 				get
 				{
-					Restriction restriction = null;
-					restriction = TableInfo.CategoryId.Equal(S.Parameter(_categoryId));
-					return restriction;
-				}
-			}
-
-		}
-
-
-
+					return MatchCategoryId(_categoryId);
+				}
+			}
+
+		}
+
+
+
+
+		/// <summary>
+		/// Idx class used for access by area and category together.
+		/// </summary>
+		public sealed class IdxAreaIdCategoryId : AreaCatLinkRowsIdx
+		{
+			int _areaId;
+			int _categoryId;
+
+			/// <summary>
+			/// Constructs an instance using all supplied values as index parameters.
+			/// </summary>
+			public IdxAreaIdCategoryId(int areaId, int categoryId) : base()
+			{
+				_areaId = areaId;
+				_categoryId = categoryId;
+			}
+
+			/// <summary>
+			/// Gets/sets the AreaId of the index.
+			/// </summary>
+			public int AreaId
+			{
+				get
+				{
+					return _areaId;
+				}
+				set
+				{
+					_areaId = value;
+					OnIndexChanged();
+				}
+			}
+			/// <summary>
+			/// Gets/sets the CategoryId of the index.
+			/// </summary>
+			public int CategoryId
+			{
+				get
+				{
+					return _categoryId;
+				}
+				set
+				{
+					_categoryId = value;
+					OnIndexChanged();
+				}
+			}
+			public override void UpdateRow(TableRowBase row)
+			{
+				AreaCatLinkRow crow = (AreaCatLinkRow) row;
+				// Both keys are set, so a new row is a complete link.
+				crow.AreaId = _areaId;
+				crow.CategoryId = _categoryId;
+			}
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return MatchAreaId(_areaId).And(MatchCategoryId(_categoryId));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Enables you to build arbitrary searches using restrictions and order by constructs.
